Buttons placed in a frame's button panel always come out 75 pixels wide with a 5 pixel gap, whatever their caption. A frame with a longer caption has it cut off, and one that wants tighter or looser spacing has no say in it.

Let a frame choose the button width and the gap in the panel settings, also from the designer. A new value should apply to buttons already in the panel as well as to later ones. Widths below 1 and negative gaps should be refused with an out-of-range error. Frames that set nothing must look as they do today.

The panel settings take every button a frame adds and give it a fixed size: btn.Size is assigned new System.Drawing.Size(75, 22), and the spacer label that goes with it gets new System.Drawing.Size(5, 22). Both are literals inside the list handler, so a frame cannot influence them through this class. Both controls are docked right, which means the panel dictates their height and the width is the only part of those sizes that really shapes the row. So the two numbers worth opening up are 75 and 5; the 22 can stay where it is.

A frame could work around this today by setting Width on its own button after adding it, because the handler has finished with the button by then. Setting it before the add does not help, since the handler overwrites the size. That ordering rule is easy to trip over, and the workaround does nothing for the gap, because the spacer is a local LabelControl that the frame never gets hold of. The choice belongs on the settings object, beside Visible, where frames already configure the panel.

I add two integer properties, ButtonWidth and ButtonSpacing, in the same Settings category as Visible. Their defaults are constants, used both as the initial field values and in the DefaultValue attributes, so the number the designer treats as default cannot drift from the one the code starts with. I prefer one width for the whole panel to a width per button: the present code gives all buttons the same size, and a uniform row is evidently the intention. Measuring each caption and sizing to fit would be another route, but it would alter frames that ask for nothing, and those have to keep their look.

The order of assignment matters. A frame may well add its buttons first and set the width afterwards, and designer-generated code gives no promise about which comes first. If the properties only fed the handler, a late assignment would silently do nothing. So the setters also walk the controls already placed and set their Width. Because those are docked, changing a width makes the panel lay out again and the neighbours shift by themselves; I do not have to compute any positions.

To reach the placed controls I keep two small lists, one of buttons and one of spacers, filled where the handler sizes each control. Walking Panel2.Controls instead would be shorter, but it would pick up anything else a frame happens to put in that panel, and telling spacers apart by their "lab" name prefix would be fragile. The public Buttons list could supply the buttons but not the spacers, and it says what was requested, whereas I want to resize exactly what was placed. The lists hold references for as long as the settings object lives, which is probably the life of the frame, so that costs nothing much.

Take a panel 400 pixels wide with two buttons. Today the first spacer takes 5 pixels at the right edge and the first button 75 beside it, so that button starts at x = 320; the second pair puts the next button at 240. With the width set to 110 and the gap to 8, the first button starts at 400 - 8 - 110 = 282 and the second at 282 - 8 - 110 = 164. The result is the same whether the values are set before or after the buttons are added. With nothing set, the handler builds the sizes from 75 and 5, and the positions stay 320 and 240.

Bad values need a decision. A width of zero or less would make the buttons vanish with no hint why, so the setter throws ArgumentOutOfRangeException below 1. A gap of 0 is a reasonable request for buttons that touch, so only negative gaps are refused. The check runs before the field is assigned, so a refused value leaves the previous setting in place.

One consequence is worth knowing: assigning ButtonWidth sets every placed button, including one whose Width a frame has changed by hand. That is what a panel-wide setting should do, and it only happens when somebody assigns it. The settings frame that adds its btnApply to Buttons, like the frames that merely set Visible to false, assigns neither property and so keeps the present sizes. TabIndex and the BringToFront calls that fix the order are not involved.

A test should pin down the defaults first: add a button and expect a width of 75 with a 5 pixel spacer. Then it should set both values before an add and again after one, expecting the same widths each time, with two buttons present so that the loops are exercised beyond the first entry. Finally it should check that a width of 0 and a gap of -1 throw and leave the old values readable, and that a gap of 0 is accepted. Whether LabelControl really shrinks to zero width is worth a look on screen, since that rests on the control library.

@@ -2,8 +2,10 @@
  * Places buttons in the second panel of a split panel control as they are added to a list, and
  * shows or hides that panel. The constructor subscribes to the list's change event, so adding to
  * Buttons lays the button out at once, and Visible switches between both panels and Panel1 alone.
+ * ButtonWidth and ButtonSpacing apply to the buttons already placed and to those added later.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,16 @@
     {
         private SplitPanelControl splitPanel;
         private GeoList<BaseButton> buttons;
+
+        private const int DefaultButtonWidth = 75;
+        private const int DefaultButtonSpacing = 5;
+
+        private int buttonWidth = DefaultButtonWidth;
+        private int buttonSpacing = DefaultButtonSpacing;
+
+        // The controls put in the panel so far, kept so that a new width can reach them.
+        private readonly List<BaseButton> placedButtons = new List<BaseButton>();
+        private readonly List<LabelControl> placedSpacers = new List<LabelControl>();
 
         public ButtonsPanelSettings(SplitPanelControl splitPanel)
         {
@@ -34,6 +46,40 @@
             // Hiding leaves only Panel1 shown, and the getter reads false for any visibility other
             // than Both.
             set { splitPanel.PanelVisibility = value ? SplitPanelVisibility.Both : SplitPanelVisibility.Panel1; }
+        }
+
+        // Width in pixels of every button in the panel.
+        [Category("Settings")]
+        [DefaultValue(DefaultButtonWidth)]
+        public int ButtonWidth
+        {
+            get { return buttonWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                buttonWidth = value;
+                foreach (BaseButton btn in placedButtons)
+                    btn.Width = value;
+            }
+        }
+
+        // Width in pixels of the gap to the right of each button; 0 lets the buttons touch.
+        [Category("Settings")]
+        [DefaultValue(DefaultButtonSpacing)]
+        public int ButtonSpacing
+        {
+            get { return buttonSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                buttonSpacing = value;
+                foreach (LabelControl lab in placedSpacers)
+                    lab.Width = value;
+            }
         }
 
         [Browsable(false)]
@@ -55,7 +101,8 @@
                     lab.AutoSizeMode = LabelAutoSizeMode.None;
                     lab.Dock = DockStyle.Right;
                     lab.Name = "lab" + buttons.Count.ToString();
-                    lab.Size = new System.Drawing.Size(5, 22);
+                    lab.Size = new System.Drawing.Size(buttonSpacing, 22);
+                    placedSpacers.Add(lab);
                     // A right-docked control brought to the front docks after earlier ones and so
                     // sits to their left, which puts each spacer and then its button left of
                     // previous buttons.
@@ -66,7 +113,8 @@
                     splitPanel.Panel2.Controls.Add(btn);
                     btn.Dock = DockStyle.Right;
                     btn.Name = "btn" + buttons.Count.ToString();
-                    btn.Size = new System.Drawing.Size(75, 22);
+                    btn.Size = new System.Drawing.Size(buttonWidth, 22);
+                    placedButtons.Add(btn);
                     btn.BringToFront();
                     // Later buttons get lower values, e.g. a count of 1 gives 97 and 2 gives 96,
                     // so tabbing runs left to right.
